The end-to-end HTML export tests check the files the export writes, but barely look at how the export reports to its progress window. They only check that the end was reported at least once. A successful export could show an unexpected message box, report its end twice, report from the calling thread instead of the worker, or send a progress value backwards within a stage, and every test would still pass. The shared export helper should check all of these on every run. A test that expects an error message box should say so explicitly.

Today the `Progress` recorder ignores almost everything it receives. `BeginInvokeMaxUpdate` does nothing. `BeginInvokeProgressUpdate` only compares the value with `CancelAt` so it can raise `CancelProcess`. `BeginInvokeProcessFinished` sets the `Finished` bool. After the done callback fires, the `Export` helper checks `progress.Finished` and nothing more. A worker that finished twice, or reported from the wrong thread, would set the same bool, and the tests could not tell.

Message boxes have a similar gap. While `Export` polls, it closes the first `MessageBoxForm` it finds and sets `Reported`. Only `MissingPhotoIsReportedAndEndsTheExport` ever looks at `Reported`. In the copy, resize, quality and cancel tests, a message box would be closed quietly and the test would go on as if nothing happened. The helper is the natural place to close that hole, because every test already goes through it.

I want one small option on the helper: a `reportExpected` parameter, false by default. At the end, `Export` asserts `Assert.Equal(reportExpected, Reported)`. The successful tests and the cancel test keep calling `Export(progress, setUp)` unchanged and now also assert that no box appeared. The missing-photo test passes true, which takes over its separate `Assert.True(Reported)`, so that check still runs inside the helper. I prefer this to sprinkling `Assert.False(Reported)` into each test. The helper already owns the polling that sets `Reported`, and a new test gets the check without having to remember it.

One limit remains. `Reported` is only set for a box seen while the loop is still waiting. A box raised after `done` is set would go unnoticed, both before and after this change. For the missing-file case the worker probably blocks on the box until it is closed, so that case is covered. I don't try to fix the late-box case here.

For the progress side, the recorder gains `FinishedCount` alongside `Finished`, and `Export` asserts it equals 1. I keep the bool because the existing check on it stays as it is. The class comment at the top still describes `Finished` truthfully and only needs a sentence about the new records.

Threads are recorded in `BeginInvokeProgressUpdate` and `BeginInvokeProcessFinished`. Each call adds `Thread.CurrentThread.ManagedThreadId` to a list under a lock, since the worker writes and the test thread reads. `Export` then asserts with `Assert.DoesNotContain` that the test thread's id is absent. The class summary says the exporter's worker thread reports to the `IProgressUpdate`, and that is exactly what this pins down. I deliberately leave `BeginInvokeMaxUpdate` and `ShowProgressDialog` out of the thread record. The dialog may well call them on the calling thread before the worker starts, which is probably legitimate. Asserting on them would test an assumption I can't back.

For the values, I considered asserting that progress never decreases over the whole run. However, `BeginInvokeMaxUpdate(int max, string text)` takes a text, which suggests the exporter may run several stages (images, thumbnails, pages), each starting over from a new maximum. A global monotonic check could then fail on correct behaviour. So the recorder keeps the last value in `Last` and resets it to `int.MinValue` whenever a new maximum arrives. If a value falls below the previous one within a stage, the recorder stores the first such step as text in `Backwards`, for example "2 then 1". `Export` asserts `Backwards` is null, so a failure shows the offending pair. I don't assert that values stay at or below the maximum, because an off-by-one in how the exporter counts would be a guess on my part.

Take the cancel test with `CancelAt = 1`. Today, a report of 1 raises the cancel and the run ends with `Finished` true, which is all the helper checks. Afterwards, the same run must also show exactly one end report from a non-test thread, no step backwards among the values reported before and at 1, and `Reported` false because the caller passed nothing. Now take the missing-photo test. Today it deletes `p2.png`, expects false from `Export`, then checks `Reported`. Afterwards it passes true, so the helper requires that a box was seen and closed. If the exporter stopped showing the box, the test fails in the helper with the same meaning as before.

`CancelProcess` is still raised last in `BeginInvokeProgressUpdate`, after the thread and value are recorded. The value that triggers the cancel is therefore part of the record, and raising the event still happens on the reporting thread, as the existing comment states. The `value == CancelAt` test and the -1 default are untouched. The recorder now uses `List<int>`, so `System.Collections.Generic` has to be imported. `System.Threading` is already there for `ManualResetEvent` and provides `Thread`.

The field names follow the file's PascalCase style for fields, as with `Dir`, `Dest` and `Reported`. The new public members carry short summaries like the existing `CancelAt`. No test loosens any assertion. Each one now carries four more checks through the helper: one end report, worker-thread reporting, no backward step within a stage, and the expected presence or absence of a message box.

@@ -4,9 +4,12 @@
  * controls by name, calls its Export with a Progress recorder and polls for the done callback.
  * While it polls it closes the first message box that appears. Progress can raise CancelProcess
  * when a given value is reported, which drives the cancel test. Finished records that the worker
- * reported its end.
+ * reported its end; the recorder also counts the end reports, notes the reporting threads and any
+ * progress value that falls back within a stage. Export fails when a message box appears in a
+ * test that does not expect one, and when a test expects one that never appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,14 +36,31 @@
 			/// </summary>
 			public int CancelAt = -1;
 			public bool Finished;
+			/// <summary>How often the end was reported; a run should report it exactly once.</summary>
+			public int FinishedCount;
+			/// <summary>
+			/// The first step where a progress value fell below the one before it within the same
+			/// stage, or null. A new maximum starts a new stage, so values may start over there.
+			/// </summary>
+			public string Backwards;
+			/// <summary>The managed ids of the threads that reported progress or the end.</summary>
+			public readonly List<int> Threads = new List<int>();
+			int Last = int.MinValue;
 			public void ShowProgressDialog() { }
-			public void BeginInvokeMaxUpdate(int max, string text) { }
+			public void BeginInvokeMaxUpdate(int max, string text) { Last = int.MinValue; }
 			/// <summary>
 			/// CancelProcess is raised inside the progress report itself, on whichever thread
-			/// reports the progress.
+			/// reports the progress, after the value and the thread are recorded.
 			/// </summary>
-			public void BeginInvokeProgressUpdate(int value) { if (value == CancelAt) CancelProcess(); }
-			public void BeginInvokeProcessFinished() { Finished = true; }
+			public void BeginInvokeProgressUpdate(int value)
+			{
+				Record();
+				if (value < Last && Backwards == null) Backwards = Last + " then " + value;
+				Last = value;
+				if (value == CancelAt) CancelProcess();
+			}
+			public void BeginInvokeProcessFinished() { Record(); Finished = true; FinishedCount++; }
+			void Record() { lock (Threads) Threads.Add(Thread.CurrentThread.ManagedThreadId); }
 		}
 
 		readonly string Dir = Path.Combine(Path.GetTempPath(), "vpo-html-" + Guid.NewGuid().ToString("N"));
@@ -88,8 +108,11 @@
 		/// <summary>Set when Export has closed a message box of the worker thread.</summary>
 		bool Reported;
 
-		/// <summary>Sets the dialog up, runs the export and returns the done callback's value.</summary>
-		bool Export(Progress progress, Action<HtmlExportDialog> setUp)
+		/// <summary>
+		/// Sets the dialog up, runs the export and returns the done callback's value. With
+		/// reportExpected the export must show a message box; without it, it must show none.
+		/// </summary>
+		bool Export(Progress progress, Action<HtmlExportDialog> setUp, bool reportExpected = false)
 		{
 			bool result = false;
 			using (ManualResetEvent done = new ManualResetEvent(false))
@@ -113,6 +136,14 @@
 			}
 			// Every test, including the cancel and missing-file cases, needs the finished report.
 			Assert.True(progress.Finished);
+			// The end is reported exactly once, and all reports come from the worker, not from
+			// the thread that started the export.
+			Assert.Equal(1, progress.FinishedCount);
+			lock (progress.Threads)
+				Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, progress.Threads);
+			Assert.Null(progress.Backwards);
+			// A message box appears only where the test expects one.
+			Assert.Equal(reportExpected, Reported);
 			return result;
 		}
 
@@ -193,8 +224,8 @@
 		{
 			// The second photo's file is removed, so the export fails partway through its photos.
 			File.Delete(Album.Photos[1].Path);
-			Assert.False(Export(new Progress(), d => { }));
-			Assert.True(Reported);
+			// The export must show a message box, which Export closes and checks.
+			Assert.False(Export(new Progress(), d => { }, true));
 			Assert.False(File.Exists(Path.Combine(Dest, "index.htm")));
 		}
 	}
